The preset test works with a single preset, so it would pass even if the manager ignored the requested name or kept values from an earlier preset. It should prove that the name selects the preset and that switching presets replaces every value.

The constructor writes only Presets/Lab.xml, with UPS set to Yes and Camera set to Point Grey USB. The test then expects the list to hold exactly Lab, loads it once and checks those two values. With one file on disk, a LoadModelPreset that ignored its argument and took whatever preset it found would still satisfy every assertion. So would one that only filled in items not yet set, because nothing is loaded before Lab.

I want a second preset that disagrees with Lab on both items: Bench, with UPS at No and Camera at Cobalt USB. Both are values the items should accept, since Configs/Camera/ has a Cobalt USB model and UPS probably offers No as well as Yes. Disagreeing on both matters, because an item with the same value in each preset could not tell me which file it came from. I put Bench in the constructor beside Lab instead of writing it inside the test, so the fixture stays in one place and is complete before the manager is first called. The opening comment counts one preset, so it has to say two.

With two presets the listing order becomes a question. I sort the names before comparing them with Bench and Lab, because I don't want the test to demand an order nobody has promised.

The order of loading matters too. Bench's values may coincide with the manager's defaults, so loading Bench first would prove little. Loading Lab first gives Point Grey USB and Yes, and loading Bench next must give Cobalt USB and No. Today's assertions stop after Lab, so a manager that kept Lab's Yes on a second load goes unnoticed; with the switch in place it fails on the UPS check. Going back to Lab must restore Point Grey USB and Yes, which also catches a preset that loads properly only the first time. A preset that leaves an item out is a separate question, and I leave it alone because the intended result still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs the static hardware-configuration manager through reflection on a private copy of its
- * assembly. The constructor writes two items and one preset into a fresh temp folder, then copies
+ * assembly. The constructor writes two items and two presets into a fresh temp folder, then copies
  * the assembly beside them, so the manager finds the folder's Configs/ and Presets/. Every test
  * then calls the manager's public static methods by name through Call. The tests cover listing
  * items, saving and reloading a model, presets, and how a failed load affects later saves.
@@ -36,6 +36,9 @@
             Write("Configs/UPS.xml", "<UPS />");
             Write("Configs/Camera/Cobalt USB.xml", "<Camera><Name>Cobalt USB</Name></Camera>");
             Write("Configs/Camera/Point Grey USB.xml", "<Camera><Name>Point Grey USB</Name></Camera>");
+            // Bench and Lab disagree on both items, so each value tells which preset set it.
+            Write("Presets/Bench.xml", "<Configuration><ConfigurationItem><Name>UPS</Name><Value>No</Value></ConfigurationItem>" +
+                "<ConfigurationItem><Name>Camera</Name><Value>Cobalt USB</Value></ConfigurationItem></Configuration>");
             Write("Presets/Lab.xml", "<Configuration><ConfigurationItem><Name>UPS</Name><Value>Yes</Value></ConfigurationItem>" +
                 "<ConfigurationItem><Name>Camera</Name><Value>Point Grey USB</Value></ConfigurationItem></Configuration>");
             string dll = Path.Combine(m_dir, "libHardwareConfiguration.dll");
@@ -88,7 +91,18 @@
         [Fact]
         public void PresetsAreListedAndLoaded()
         {
-            Assert.Equal(new[] { "Lab" }, ((List<string>)Call("GetPresetNames")).ToArray());
+            // The names are sorted because the test does not fix the order the manager lists them in.
+            Assert.Equal(new[] { "Bench", "Lab" }, ((List<string>)Call("GetPresetNames")).OrderBy(n => n).ToArray());
+            Assert.True((bool)Call("LoadModelPreset", "Lab"));
+            Assert.Equal("Point Grey USB", Call("GetModelValue", "Camera"));
+            Assert.Equal("Yes", Call("GetModelValue", "UPS"));
+
+            // Another preset must replace both values that Lab set.
+            Assert.True((bool)Call("LoadModelPreset", "Bench"));
+            Assert.Equal("Cobalt USB", Call("GetModelValue", "Camera"));
+            Assert.Equal("No", Call("GetModelValue", "UPS"));
+
+            // A preset that was loaded before must load again.
             Assert.True((bool)Call("LoadModelPreset", "Lab"));
             Assert.Equal("Point Grey USB", Call("GetModelValue", "Camera"));
             Assert.Equal("Yes", Call("GetModelValue", "UPS"));
